A drifting bomb gives the player no hint of when it will go off. Its fuse is random, and the sprite spins at the same steady rate from launch until the moment it turns into an explosion, so being caught in the blast is a matter of luck rather than skill. In the last moments before detonation the bomb should visibly warn the player, by throbbing in size and spinning ever faster. Fuse length, flight path and the size from which the blast starts must stay as they are, and every bomb type in use should first drift calmly for a while.

While the fuse burns, each update takes the elapsed seconds off `_timeToLive`, adds `_direction` to `Position`, moves the bounding circle along and adds `_angularMotion` to `Rotation`. None of those steps looks at how much fuse is left. A bomb with three seconds to go and a bomb about to blow therefore behave identically, and nothing on screen separates them.

That matters because the fuse is random. The constructor comment gives 2 to 4 seconds divided by `bombType`, so a type 1 bomb can last twice as long as another type 1 bomb. A player cannot learn the timing by heart, and the spin is random as well, so it carries no information either. The remaining time is already known to the object; it only has to be shown.

The two things I can safely animate are `Rotation`, which this branch already writes, and `Scale`, which the class header says grows with the explosion. A tint or a blink would also work, but I would be leaning on sprite features that I have not checked. A second texture needs new art. Throbbing and faster spinning need neither, and the two complement each other: `_angularMotion` lies between -0.05 and 0.05, so a bomb that happens to draw a value near zero barely turns even at four times its speed, and the throb still gives it away.

I want the warning to be derived from `_timeToLive` rather than kept in a timer of its own. `WarningProgress` is 0 while more than `WarningDuration` remains and climbs linearly to 1 as the fuse reaches zero, with a clamp on both sides. There is then no extra state to start or stop, and the warning cannot drift out of step with the fuse. It also runs on elapsed seconds, as the fuse does, so its length does not depend on how often updates arrive, although the spin itself remains a per-update amount.

The length has to suit the shortest fuse. Type 2 lasts at least 1 second, so 0.75 seconds leaves every such bomb a calm stretch of a quarter of a second or more, and type 1 at least 1.25 seconds. A fraction of the initial fuse is the obvious alternative, but then the same signal would mean different things on different bombs. A fixed length lets the player learn that throbbing always means the same amount of time left. I know that the jets launch type 1 and the mech launches type 2 at a higher speed, so both cases are real.

The delicate part is `Scale`. The header says the explosion grows the sprite and its bounding circle together, so whatever size the bomb has when the fuse ends probably becomes the starting size of the blast. A warning that left the sprite swollen would quietly make explosions bigger and more harmful. I therefore remember the constructor's `scale` in `_baseScale` and always compute the swollen size from it, instead of multiplying the current `Scale` and letting errors pile up. `Throb` follows a cosine over a whole number of cycles, so it is back at 0 when progress is 1. Squaring the progress makes the throbs come faster towards the end without disturbing that end point.

Take a bomb of scale 1 with `_angularMotion` 0.04 and 2 seconds left after the subtraction. Today `Rotation` grows by 0.04. With the warning in place, progress clamps to 0, the spin factor is 1, `Rotation` still grows by 0.04 and `Scale` is not written. With 0.45 seconds left, today's step is again 0.04 and the size is untouched. The new lines give a progress of 0.4, a spin factor of 2.2 and so a step of 0.088, while the throb is about 0.82 and `Scale` becomes about 1.20.

A single long update is the edge case to watch. If a bomb of scale 20 with a 3 second fuse receives 5 seconds at once, `_timeToLive` goes to -2 and the raw progress would be about 3.67. The clamp turns that into 1, the throb is 0 and `Scale` is 20, so the bomb enters the explosion at its own size even though the whole warning was skipped. That one step does turn four times as far as before, which is harmless because `_direction` was computed once in the constructor and later rotation never bends the path.

The bounding circle stays out of it. Its position keeps following the bomb, but its radius remains what the constructor set, because the warning is a visual signal and should not widen anything that hurts. The comments need to follow as well: the header should mention the warning, and the spin comment in the constructor now describes only the resting spin.

A test should pin down that a bomb updated past its fuse in one step has the scale it was built with, and that the same holds after many small steps. It should also check that a type 1 bomb after one short update still has its original scale, that during the warning the scale never falls below that value or exceeds it by more than a quarter, and that position advances by the same displacement on every update, warning or not.

@@ -1,8 +1,9 @@
 /*
  * A bomb that drifts in a straight line while spinning, then becomes a growing explosion that
  * drains the player's area on every update it overlaps them. The constructor fixes the per-update
- * velocity, spin and random fuse. Update burns the fuse by elapsed seconds and swaps to the
- * explosion animation once. After that it grows the sprite and its bounding circle together, and
+ * velocity, resting spin and random fuse. Update burns the fuse by elapsed seconds; near its end
+ * the bomb throbs and spins ever faster as a warning. Then Update swaps to the explosion
+ * animation once. After that it grows the sprite and its bounding circle together, and
  * damage depends on how much of the player's disc the blast covers.
  */
 using System;
@@ -14,12 +15,31 @@
     public class Bomb : AnimatedSprite
     {
         /// <summary>
+        /// Last part of the fuse, in seconds, during which the bomb warns of the explosion. The
+        /// shortest fuse of type 2 is 1 second, so types 1 and 2 always drift calmly first.
+        /// </summary>
+        private const float WarningDuration = 0.75f;
+        /// <summary>
+        /// Largest growth of the sprite during the warning, as a fraction of its own size.
+        /// </summary>
+        private const float WarningSwell = 0.25f;
+        /// <summary>
+        /// Throbs per warning. It must be whole, so that the last one ends at the bomb's own size.
+        /// </summary>
+        private const int WarningThrobs = 4;
+        /// <summary>
+        /// Multiple of the resting spin that is reached when the fuse runs out.
+        /// </summary>
+        private const float WarningSpin = 4f;
+
+        /// <summary>
         /// Per-update displacement, already multiplied by speed; it is added once per Update
         /// whatever the elapsed time.
         /// </summary>
         private readonly Vector2 _direction;
         private readonly float _angularMotion;
         private readonly Circle _boundingCircle;
+        private readonly float _baseScale;
         private bool _exploded;
         private float _timeToLive;
 
@@ -27,7 +47,9 @@
             : base("Textures/Enemies/bomb" + bombType, position, 1, 1, rotation, scale, 30, true, false)
         {
             _boundingCircle = new Circle(position, scale*16);
-            // Spin in radians per update, random between -0.05 and 0.05.
+            _baseScale = scale;
+            // Resting spin in radians per update, random between -0.05 and 0.05. The warning
+            // multiplies it.
             _angularMotion = ((float)Microbes.Random.NextDouble()-0.5f)*0.1f;
             _direction = new Vector2((float)System.Math.Cos(Rotation), (float)System.Math.Sin(Rotation))*speed;
             // Fuse in seconds: a random 2 to 4 divided by bombType, so type 2 lasts 1 to 2
@@ -81,10 +103,38 @@
                 _timeToLive -= (float)updateTime.TotalSeconds;
                 Position += _direction;
                 _boundingCircle.Position = Position;
-                    Rotation += _angularMotion;
+
+                // The path was fixed in the constructor, so the faster spin does not bend it.
+                var warning = WarningProgress();
+                Rotation += _angularMotion*(1 + (WarningSpin - 1)*warning);
+                if (warning > 0)
+                {
+                    // Only the sprite swells; the bounding circle keeps its radius.
+                    Scale = _baseScale*(1 + WarningSwell*Throb(warning));
+                }
             }
 
             base.Update(updateTime, gameTimeScale);
         }
+
+        /// <summary>
+        /// How far the bomb is into its warning: 0 until the last WarningDuration seconds of the
+        /// fuse, then rising to 1 when the fuse runs out.
+        /// </summary>
+        private float WarningProgress()
+        {
+            return MathHelper.Clamp(1 - _timeToLive/WarningDuration, 0, 1);
+        }
+
+        /// <summary>
+        /// Swell between 0 and 1 for a given warning progress. It is 0 at both ends, so the
+        /// explosion starts from the bomb's own size.
+        /// </summary>
+        private static float Throb(float progress)
+        {
+            // Squaring the progress makes the throbs quicken towards the end.
+            var phase = MathHelper.TwoPi*WarningThrobs*progress*progress;
+            return (1 - (float)System.Math.Cos(phase))/2;
+        }
     }
 }
